Off iOS, the social links (Instagram, Twitter, YouTube, Facebook, Weibo) and the store rating button do nothing, so Android players press them and nothing happens. The App Store call has no platform check at all and probably fails outright in the editor or on Android.

Each of these pages should be able to open on any platform. The game should supply the web address for each page, one at a time or from a JSON config object. The UI should also be able to ask whether a page can open on the current platform, so it can hide dead buttons.

iOS behaviour must stay exactly as it is.

Today the class wraps a set of native functions bound through `__Internal`. `OpenPage` is the only entry point that works everywhere: on iOS it calls `_showWebPage`, elsewhere `Application.OpenURL`. The five social methods and `OpenEvaluationAppstore` share one shape. Each tests `Application.platform == RuntimePlatform.IPhonePlayer`, calls its native function on iOS, and does nothing otherwise. The comment in `OpenINS` states this openly: calling them in the editor or on Android has no effect. The file header says the same about "the social and rating calls".

`OpenAppstore` is the odd one out. It calls `_ViewAppstore()` with no check at all, and its comment says "No platform check is made here either." On a platform where no such native symbol is linked, the call probably fails at the binding with an entry-point or DLL-not-found exception rather than quietly doing nothing.

So the gap is functional. On Android a button wired to `OpenEvaluationAppstore` is dead, and the confirm box in the game calls exactly that method. A button wired to `OpenAppstore` is worse, because it probably throws. The UI also has no way to ask whether a page will do anything before it shows the button.

The class cannot know the addresses for these pages on its own. On iOS the native side holds them, and I must not hard-code any here. What the class can do is let the game register an address per page. Off iOS, each method then opens its registered address through `Application.OpenURL`, the same call `OpenPage` already uses on non-iOS platforms. With nothing registered, the behaviour stays as it is now: nothing happens.

To name the pages I add a public nested enum, `SocialPage`, with one member per native entry point: `INS`, `Twitter`, `Youtube`, `Facebook`, `Weibo`, `EvaluationAppstore`, `Appstore`. The member names follow the public method names, so anyone reading the methods sees the mapping at once.

The registry is a private `Dictionary<SocialPage, string>` on the singleton, which needs `System.Collections.Generic`. `SetFallbackUrl(page, url)` stores the address. A null or empty url removes the entry. That way a config can switch a page off again, and an empty string never ends up being handed to `OpenURL`.

Most games keep such addresses in a config file, and the class already depends on LitJson for the language table. So I also add `SetFallbackUrls(JsonData)`. It accepts a JSON object whose keys are the enum member names. For every enum value it checks whether the key is present. The check goes through the object's `IDictionary` view, `Contains`, which needs `System.Collections`. Indexing a missing key on a LitJson object would throw, so the check must come first. Only string values are taken. A missing key, a null value or a non-string value leaves the existing registration untouched. An empty string goes through `SetFallbackUrl` and therefore removes it. A null argument or a non-object `JsonData` returns without doing anything.

For the UI I add `CanOpen(page)`. It returns true on iOS, since the native side always handles the page there. Elsewhere it returns true only when an address is registered.

There is one private helper, `OpenFallback(page)`, which opens the registered address if there is one. I considered routing it through `OpenPage` instead of calling `Application.OpenURL` directly. But the helper only runs off iOS, where `OpenPage` would reach `Application.OpenURL` anyway, and calling it directly keeps the path obvious.

The per-method change is small and the same in all six existing methods: an `else` branch calling `OpenFallback` with the matching enum value. I prefer this to one generic `Open(SocialPage)` that replaces the named methods. The named methods are public and the confirm box calls `OpenEvaluationAppstore` by name, so they must stay. Keeping each method's explicit native call also leaves the iOS path untouched line for line.

`OpenAppstore` gets the same platform check and fallback as the others. This is a behaviour change a caller could notice. In the editor or on Android, the call used to probably throw at the native binding. Now it opens the registered store address, or does nothing if none is registered. On iOS it still calls `_ViewAppstore()` exactly as before. Its old comment would become false, so it goes.

Some parts stay as they are. `ShowRestoreBox` still calls `PopAlert` without a check. There is no URL equivalent for a native alert, and its comment ("Called with no platform check, unlike the methods above") stays true. `ShareToAll` and `OpenPage` are untouched, so the more-button screen, which calls `OpenPage`, behaves as before. I update the file header to say that social, rating and store pages open through `Application.OpenURL` when an address is registered and do nothing otherwise. I also reword the comment in `OpenINS` so it no longer claims the calls have no effect off iOS.

Two examples. In the Android player, with nothing registered, `OpenTwitter()` does nothing now and still does nothing afterwards. After `SetFallbackUrl(SocialPage.Twitter, s)` with a non-empty string `s`, the same call passes `s` to `Application.OpenURL`, and `CanOpen(SocialPage.Twitter)` turns from false to true. Second, in the editor, `OpenAppstore()` today calls `_ViewAppstore()` directly and probably throws. With the new code and nothing registered it just returns. Given a JSON object with `"Appstore"` set to a string, loaded through `SetFallbackUrls`, it opens that string. A JSON object `{"Twitter": "", "Weibo": 5}` removes any Twitter address and leaves Weibo as it was, because 5 is not a string.

The singleton is created lazily and never reset, so registrations last for the session. That seems right for config-driven addresses. Callers should register before the first button press, which is probably natural at startup next to the language setup.

Tests should pin down several things. On a non-iOS platform, each named method opens exactly its registered address and does nothing without one. `OpenAppstore` no longer reaches the native binding off iOS. `SetFallbackUrl` with null or empty removes an entry. `SetFallbackUrls` ignores missing keys, nulls and non-string values, and tolerates a null or array argument. `CanOpen` reports true on iOS regardless of registrations and otherwise mirrors the registry. The iOS paths keep calling the same native functions with no fallback involved.

@@ -1,10 +1,13 @@
 /*
  * Sends web pages, social pages, store rating, a restore-purchase alert and image sharing to
  * native functions linked into the iOS player, reached through a lazily created singleton. On
- * other platforms a web page opens through Application.OpenURL, the social and rating calls do
- * nothing, and sharing on Android goes to InternalAdapter.
+ * other platforms a web page opens through Application.OpenURL, the social, rating and store
+ * pages open through Application.OpenURL when a fallback URL has been registered for them and
+ * do nothing otherwise, and sharing on Android goes to InternalAdapter.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LitJson;
 
@@ -22,6 +25,84 @@
         }
     }
 
+    /// <summary>
+    /// Pages that open natively on iOS and through a registered URL elsewhere.
+    /// </summary>
+    public enum SocialPage
+    {
+        INS,
+        Twitter,
+        Youtube,
+        Facebook,
+        Weibo,
+        EvaluationAppstore,
+        Appstore
+    }
+
+    private readonly Dictionary<SocialPage, string> _fallbackUrls = new Dictionary<SocialPage, string>();
+
+    /// <summary>
+    /// Registers the URL opened for a page on platforms without the native functions.
+    /// A null or empty url removes the registration.
+    /// </summary>
+    public void SetFallbackUrl(SocialPage page, string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            _fallbackUrls.Remove(page);
+            return;
+        }
+        _fallbackUrls[page] = url;
+    }
+
+    /// <summary>
+    /// Registers fallback URLs from a JSON object whose keys are SocialPage names.
+    /// Keys that are missing or whose values are not strings leave the current registration alone.
+    /// </summary>
+    public void SetFallbackUrls(JsonData jd)
+    {
+        if (jd == null || !jd.IsObject)
+        {
+            return;
+        }
+        IDictionary dict = jd;
+        foreach (SocialPage page in System.Enum.GetValues(typeof(SocialPage)))
+        {
+            string key = page.ToString();
+            if (!dict.Contains(key))
+            {
+                continue;
+            }
+            JsonData value = jd[key];
+            if (value != null && value.IsString)
+            {
+                SetFallbackUrl(page, value.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the page can be opened on the current platform, natively on iOS or through a
+    /// registered fallback URL elsewhere.
+    /// </summary>
+    public bool CanOpen(SocialPage page)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+        return _fallbackUrls.ContainsKey(page);
+    }
+
+    private void OpenFallback(SocialPage page)
+    {
+        string url;
+        if (_fallbackUrls.TryGetValue(page, out url))
+        {
+            Application.OpenURL(url);
+        }
+    }
+
     public void OpenPage(string url)
     {
         // Only null is stopped; an empty string is still passed on.
@@ -42,12 +123,16 @@
     /// </summary>
     public void OpenINS()
     {
-        // Each social and rating method checks the platform first, so calling it in the editor or
-        // on Android has no effect.
+        // Each social and rating method checks the platform first; off iOS it opens the fallback
+        // URL registered for its page, so without one it still has no effect.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _ViewINS();
         }
+        else
+        {
+            OpenFallback(SocialPage.INS);
+        }
     }
     /// <summary>
     /// 观看推特
@@ -58,6 +143,10 @@
         {
             _ViewTwitter();
         }
+        else
+        {
+            OpenFallback(SocialPage.Twitter);
+        }
     }
     /// <summary>
     /// 观看Youtube
@@ -68,6 +157,10 @@
         {
             _ViewYoutube();
         }
+        else
+        {
+            OpenFallback(SocialPage.Youtube);
+        }
     }
     /// <summary>
     /// 观看脸书
@@ -78,6 +171,10 @@
         {
             _ViewFaceBook();
         }
+        else
+        {
+            OpenFallback(SocialPage.Facebook);
+        }
     }
     /// <summary>
     /// 观看微博
@@ -88,6 +185,10 @@
         {
             _ViewWeibo();
         }
+        else
+        {
+            OpenFallback(SocialPage.Weibo);
+        }
     }
     /// <summary>
     /// 评价
@@ -97,6 +198,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _ViewEvaluationAppstore();
+        }
+        else
+        {
+            OpenFallback(SocialPage.EvaluationAppstore);
         }
     }
     /// <summary>
@@ -149,8 +254,14 @@
    
     public void OpenAppstore()
     {
-        // No platform check is made here either.
-        _ViewAppstore();
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _ViewAppstore();
+        }
+        else
+        {
+            OpenFallback(SocialPage.Appstore);
+        }
     }
 
     // On Android the text and image are not handed on.
